When a hero exchange reply arrives, observers are notified with null data and find only the latest exchange list on the model. Nothing there says which hero the list was requested for, or which hero an exchange was made for, so a screen whose selection has moved on can show the wrong hero's prices. Let listeners read both facts from the model by the time they are notified. A list assigned from outside should count as belonging to no known request. Existing notifications and calls stay as they are.

Both reply callbacks do the same thing on success: they parse the response into HeroExchangeListValue and call NotifyAnObserver with null as the data. The request is handed to each callback too, but the list callback only reads proc from it, and the exchange callback ignores it. So the one object that says which hero the reply answers is dropped, and a listener is left with a list that has no owner on the model.

This matters because the controller sends these requests from more than one place: once with heroValue.htid, and again with mSelectedHero.htid for a refresh or an exchange. If the player picks a second hero before the first reply is in, the first notification arrives while the selection already points elsewhere. The listener then probably paints the first hero's list against the second hero, and it has nothing to compare. After an exchange the controller's own mTargetHeroId is similarly only a guess at what the reply confirms.

I could pass the request, or an htid, as the notification data instead of null. Existing listeners get null today, and I would have to check every one of them before changing that. Dropping replies that do not match the latest request is also tempting, but the model would then be deciding for the screen, and a notification that arrives today would vanish. Recording where the list came from beside the list is additive: a listener that does not care reads what it always read. Two read-only properties, ListHtid and ExchangedHeroId, are enough.

Take a refresh with htid 1042, dir 1 and proc 1. Under the present lines the list is replaced, observers are told with null, and the refresh notice is shown; 1042 is nowhere on the model. With the new lines the same happens in the same order, but ListHtid is 1042 and ExchangedHeroId is 0 before the observers run. For an exchange of htid 1042 into hero 2077, today's listener again sees only a new list; afterwards it reads 1042 and 2077. The hero id comes from the dir key, because message 2/26 carries it there, and I want a comment at that spot since the key name misleads.

The list property has a public setter, so the recorded origin can go stale if somebody assigns a list directly. I make the setter clear both numbers, and a small StoreList helper assigns the list first and the numbers second. That order is essential, as the reverse would wipe what was just recorded. Using one helper for both callbacks also means a plain list reply resets ExchangedHeroId, so an earlier exchange cannot linger next to a later list. Zero stands for unknown or none; I assume no real hero uses that id, which is probably safe but worth confirming.

A reply that fails ActionResult.Check still changes nothing, so the old list keeps its old origin, and the pair stays consistent. The one new dependency is casting htid, and dir for the exchange, from the request before observers are notified. The list callback already casts proc from the same request to int, so the other integer parameters should probably come through the same way, but a run against the real socket should confirm it, because a failed cast there would now stop the notification.

Tests should feed each callback a successful response and read the properties from inside the observer, not afterwards, since the timing is the point. They should then follow an exchange with a plain list reply and expect ExchangedHeroId to be back at 0, send a failing reply and expect list and origin untouched, and assign a list directly and expect both numbers to be 0. The file's header comment tells listeners what to read, so it has to mention the origin as well.

@@ -1,7 +1,8 @@
 /*
  * Sends the two hero exchange requests over the socket and, on a successful reply, stores the
  * parsed HeroExchangeListValue and notifies observers with null data, so listeners read the
- * HeroExchangeListValue property instead. Both replies overwrite the same stored value.
+ * HeroExchangeListValue property instead. Both replies overwrite the same stored value;
+ * ListHtid and ExchangedHeroId tell which request the stored value answers.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 public class HeroExchangeModel : Model {
     private SocketManager mSocketManager;
     private HeroExchangeListValue mHeroExchangeListValue;
+    private int mListHtid;
+    private int mExchangedHeroId;
 
     public HeroExchangeModel() {
         mSocketManager = SocketManager.GetInstance();
@@ -18,7 +21,34 @@
                                          new SocketCallback(OnPutHeroExchangeCallback));
     }
 
-    public HeroExchangeListValue HeroExchangeListValue { get { return mHeroExchangeListValue; } set { mHeroExchangeListValue = value; } }
+    /// <summary>
+    /// The latest exchange list. Assigning it directly clears ListHtid and ExchangedHeroId.
+    /// </summary>
+    public HeroExchangeListValue HeroExchangeListValue {
+        get { return mHeroExchangeListValue; }
+        set {
+            mHeroExchangeListValue = value;
+            mListHtid = 0;
+            mExchangedHeroId = 0;
+        }
+    }
+
+    /// <summary>
+    /// The htid the stored list was requested with, or 0 if it is not known.
+    /// </summary>
+    public int ListHtid { get { return mListHtid; } }
+
+    /// <summary>
+    /// The hero id of the exchange that returned the stored list, or 0 if no exchange did.
+    /// </summary>
+    public int ExchangedHeroId { get { return mExchangedHeroId; } }
+
+    private void StoreList(ASObject response, int htid, int exchangedHeroId) {
+        // The property setter clears the origin, so the list has to be assigned first.
+        HeroExchangeListValue = ObjectHelper.Get<HeroExchangeListValue>(response);
+        mListHtid = htid;
+        mExchangedHeroId = exchangedHeroId;
+    }
 
     /// <summary>
     /// Sends message 2/25; the callback reads proc from the request it is handed, and a value of 1
@@ -33,7 +63,7 @@
     }
     private void OnPutHeroIntoExchangeCallback(ASObject response, ASObject request) {
         if (ActionResult.Check(response["actionResult"])) {
-            HeroExchangeListValue = ObjectHelper.Get<HeroExchangeListValue>(response);
+            StoreList(response, (int)request["htid"], 0);
             NotifyAnObserver(HeroExchangeType.ON_PUT_HERO_INTO_EXCHANGE_SUCCEED, null);
 
             if ((int)request["proc"] == 1) {
@@ -51,7 +81,8 @@
     }
     private void OnPutHeroExchangeCallback(ASObject response, ASObject request) {
         if (ActionResult.Check(response["actionResult"])) {
-            HeroExchangeListValue = ObjectHelper.Get<HeroExchangeListValue>(response);
+            // Message 2/26 carries the hero id under the dir key.
+            StoreList(response, (int)request["htid"], (int)request["dir"]);
             NotifyAnObserver(HeroExchangeType.ON_PUT_HERO_EXCHANGE_SUCCEED, null);
         }
     }
